The save rules are checked in one long test that covers four separate things: writing only when dirty, handing out ids, loading once, and levels following exp. The first failure hides every later rule, and some expected ids only make sense after reading the whole sequence. Split it so that each rule passes or fails by itself, with no existing check lost. Also cover what is missing: ids must carry on in a new session rather than repeat ones already saved, and a newly added unit must start at level 5. The steps for starting a new session should be written only once.

SaveRules is a single fact carrying four rules. It boots the title once, checks that an unchanged inventory writes no file, walks through a run of ids, writes a foreign save to tell Load from ReLoad, and finishes with levels and exp. Each rule is worth keeping, but they share one player info and one pass or fail, so the test's name says nothing about what broke.

The cost shows as soon as something fails. Suppose the dirty flag stops working and an untouched inventory is written. The first FileExist check then sees true, the assertion throws, and the ids, the load rule and the level rule are never reached. The report is one red SaveRules, and whoever reads it cannot tell whether the other three rules still hold. With one fact per rule, that same fault turns the dirty test red while the others still give their own answer.

The order of the steps also leaks from one rule into the next. The value 5 expected from inventory.Data.g_Id in the load check is there only because five ids were handed out further up for a different purpose. Anyone who adds an item to the id sequence has to know to change a number in an unrelated check. In its own test, the load rule needs just one item to make the inventory dirty, so the number it expects comes from the line right above it.

The id rule has a real gap besides. All its ids, 1 to 5, are handed out within one session. What makes a saved counter matter is the next session: if it went back to zero after a restart, the next thing added would take id 1, which already belongs to the unit, and anything that refers to things by InvId could reach the wrong one. The present sequence would still pass in that case, because it never restarts before asking for another id.

So the id test saves everything, starts a new session on the same files, and asks for one more id. The new session should hold a counter of 5, weapon 4 should still be a _Card_s, and the ore should still be item 5. Adding a second kind of item must then give 6. With a counter that was not restored, that last check would probably read 1 and fail, which is exactly the fault I want caught.

I use an item for the new id rather than another weapon. Adding a weapon probably consults the action database, as the unlimited-stock behaviour suggests, and I would rather the check after a restart depended on the counter and the inventory file and nothing else. The existing steps already add an item by id alone, so a second item id goes through the same call.

Two of the present expectations look like mistakes until one knows why they hold. Adding _Unit_s twice gives "1" both times, and adding _Card_u gives "3" rather than a fresh id. The unit brings its default weapons as 2 and 3, and _Card_u has unlimited stock, so in both cases the one already held comes back and no id is used. That is why _Card_s then gets 4. I want a comment next to those lines saying so, plus a check that only one unit is held after the second add, since an equal id alone does not rule out a duplicate entry.

The load rule keeps its shape with smaller numbers. Today the counter stands at 5, a save with g_Id 9 is written straight through the save manager, Load leaves 5 in place, and ReLoad brings 9. In its own test one ore is added to a fresh inventory, so the counter stands at 1; Load must leave 1 and ReLoad must again bring 9. The two values still differ, so a Load that read the file again would still be caught. The old 5 is not lost either, because the id test now reads it back from the saved file.

The level rule needs a unit of its own once it stands apart. The comment above the loop says units join at 5, but nothing in the rule asserts it; 5 is only one of the levels sent through the two conversion functions. A fresh unit is there anyway, so checking that its level is 5 turns that remark into a test. The loop over 1, 5 and 34 stays as it is, and so does the check with exp far past the cap.

A restart is now needed in two places, so the steps for it belong in one helper. The round-trip test spells them out inline: Game.Setup on the data folder, the Title scene, one frame, then the five Load operations on the new player info. Copying that into the id test would invite one copy to miss a load later. NextSession does those steps in the same order and returns the new player info, and the note about the folder not being emptied moves there with them.

Title and NextSession then end in the same way, so loading the current player info becomes its own small helper that both return. Saving all five parts gets a matching one. I keep these as plain static methods beside Title rather than a fixture or a base class, because the tests differ in what they change between boot and save, and a shared instance would let one test's files reach another. The round-trip test does exactly what it did before, only through the helpers.

One thing I leave alone is whether a successful save clears the dirty mark, so that a second Save writes nothing. It would be a natural fifth rule, but these lines do not settle how the mark behaves when something else has written the file in between. Asserting it now would rest on a guess, and it can be added once that has been checked in the save manager.

What has to hold afterwards is plain enough. Every test boots through Title, so each must start from an empty save folder; the old pair already relied on that by expecting the first id to be 1. Each new test also ends with the check that no exception was recorded, since the old single check at the end covered all four rules and splitting them without it would weaken three. The SaveRules name goes away, which matters only to someone who runs it by name with a filter.

@@ -2,8 +2,8 @@
  * Tests that the player's save files survive a save and load, and the rules the save manager
  * keeps. Title boots the title scene with unit, action and recipe databases built from the inline
  * text below, then passes the five Load operations of the current player info to MetaGame.Run.
- * Each test changes that player info, saves it, and checks the files, ids and values that come
- * back.
+ * NextSession boots the title scene again on the files already saved and loads them the same way.
+ * Each test changes that player info and checks the files, ids or values that come back.
  */
 using System;
 using System.IO;
@@ -33,11 +33,33 @@
             () => MetaGame.Database<CB_Database_Unit, CB_UnitList>("_db_unit", Units),
             () => MetaGame.Database<CB_Database_Action, CB_ActionList>("_db_action", Actions),
             () => MetaGame.Database<CB_Database_Recipe, CRecipeList>("_db_recipe", Recipes));
+        return LoadPlayerInfo();
+    }
+
+    /// <summary>
+    /// Starts the title scene again on the same data folder. Unlike TestGame.Play it does not empty
+    /// the folder, so the new session reads the files saved before.
+    /// </summary>
+    static CPlayerInfo NextSession()
+    {
+        Game.Setup(TestGame.DataFolder);
+        SceneManager.LoadScene("Title");
+        Game.Frames(1);
+        return LoadPlayerInfo();
+    }
+
+    static CPlayerInfo LoadPlayerInfo()
+    {
         CPlayerInfo info = CGlobalManager.Instance.PlayerInfo;
         // The player info must be loaded before a test uses it, so the five Load operations run
         // here.
         MetaGame.Run(info.Inventroy.Load(), info.UnitInventory.Load(), info.WeaponInventory.Load(), info.TeamFormation.Load(), info.Forge.Load());
         return info;
+    }
+
+    static void SavePlayerInfo(CPlayerInfo info)
+    {
+        MetaGame.Run(info.Inventroy.Save(), info.UnitInventory.Save(), info.WeaponInventory.Save(), info.TeamFormation.Save(), info.Forge.Save());
     }
 
     // M9: a unit with its default weapons, a team, materials and a forge request are saved and
@@ -58,16 +80,10 @@
         info.TeamFormation.SetTeam(team);
         // A non-null result means the forge request was made and the 2 ore were taken.
         Assert.NotNull(info.Forge.Forge(CDatabase.getRecipe("_Recipe_s")));
-        MetaGame.Run(info.Inventroy.Save(), info.UnitInventory.Save(), info.WeaponInventory.Save(), info.TeamFormation.Save(), info.Forge.Save());
+        SavePlayerInfo(info);
         Assert.True(info.TeamFormation.SaveExist());
 
-        // Same data folder, and unlike TestGame.Play it is not emptied, so the new session reads
-        // the files saved just above.
-        Game.Setup(TestGame.DataFolder);
-        SceneManager.LoadScene("Title");
-        Game.Frames(1);
-        info = CGlobalManager.Instance.PlayerInfo;
-        MetaGame.Run(info.Inventroy.Load(), info.UnitInventory.Load(), info.WeaponInventory.Load(), info.TeamFormation.Load(), info.Forge.Load());
+        info = NextSession();
         unit = Assert.Single(info.UnitInventory.GetAllUnit());
         Assert.Equal(new[] { "_Unit_s", "1", "2", "3" }, new[] { unit.UnitId, unit.InvId, unit.WeaponInvIds[0], unit.WeaponInvIds[1] });
         Assert.Equal(34, unit.GetLevel());
@@ -85,10 +101,9 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // M9: a save is written only when marked dirty; Load reads the file once, ReLoad again; items,
-    // units and weapons take their ids from one counter; a unit's level follows its exp.
+    // M9: a save is written only when marked dirty.
     [Fact]
-    public void SaveRules()
+    public void SaveWritesOnlyWhenDirty()
     {
         CPlayerInfo info = Title();
         var inventory = CGlobalManager.Instance.SaveManager.GetLoadOperation<CSaveManager.Inventory_SaveFile>();
@@ -96,23 +111,66 @@
         // Nothing has been changed yet, so Save writes no file.
         Assert.False(inventory.FileExist());
 
+        info.Inventroy.AddItem("_Item_Ore", 1);
+        MetaGame.Run(info.Inventroy.Save());
+        Assert.True(inventory.FileExist());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // M9: items, units and weapons take their ids from one counter, which goes on in the next
+    // session.
+    [Fact]
+    public void IdsComeFromOneCounter()
+    {
+        CPlayerInfo info = Title();
         var unit = info.UnitInventory.AddUnit("_Unit_s");
         Assert.Equal("1", unit.InvId);
+        // The unit brought weapons 2 and 3. Adding the unit again, or the unlimited _Card_u, gives
+        // back the one already held and takes no id.
         Assert.Equal("1", info.UnitInventory.AddUnit("_Unit_s").InvId);
+        Assert.Single(info.UnitInventory.GetAllUnit());
         Assert.Equal("3", info.WeaponInventory.AddWeapon("_Card_u").InvId);
         Assert.Equal("4", info.WeaponInventory.AddWeapon("_Card_s").InvId);
         info.Inventroy.AddItem("_Item_Ore", 1);
         Assert.Equal("5", info.Inventroy.GetAItemByItemId("_Item_Ore").InvId);
+        SavePlayerInfo(info);
+
+        // The counter is saved too, so the next session goes on from 5 and gives no id twice.
+        info = NextSession();
+        Assert.Equal(5, CGlobalManager.Instance.SaveManager.GetLoadOperation<CSaveManager.Inventory_SaveFile>().Data.g_Id);
+        Assert.Equal("_Card_s", info.WeaponInventory.GetWeaponByInvId("4").ActionId);
+        Assert.Equal("5", info.Inventroy.GetAItemByItemId("_Item_Ore").InvId);
+        info.Inventroy.AddItem("_Item_Wood", 1);
+        Assert.Equal("6", info.Inventroy.GetAItemByItemId("_Item_Wood").InvId);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // M9: Load reads the file once, ReLoad again.
+    [Fact]
+    public void OnlyReLoadReadsTheFileAgain()
+    {
+        CPlayerInfo info = Title();
+        var inventory = CGlobalManager.Instance.SaveManager.GetLoadOperation<CSaveManager.Inventory_SaveFile>();
+        info.Inventroy.AddItem("_Item_Ore", 1);
         MetaGame.Run(info.Inventroy.Save());
-        Assert.True(inventory.FileExist());
 
         // This writes g_Id 9 straight through the save manager, around the player info. Load keeps
-        // the 5 it has already read, and only ReLoad sees the 9.
+        // the 1 it already holds, and only ReLoad sees the 9.
         MetaGame.Run(CGlobalManager.Instance.SaveManager.Save(new CSaveManager.Inventory_SaveFile { g_Id = 9 }));
         MetaGame.Run(info.Inventroy.Load());
-        Assert.Equal(5, inventory.Data.g_Id);
+        Assert.Equal(1, inventory.Data.g_Id);
         MetaGame.Run(inventory.ReLoad());
         Assert.Equal(9, inventory.Data.g_Id);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // M9: a unit's level follows its exp.
+    [Fact]
+    public void UnitLevelFollowsExp()
+    {
+        CPlayerInfo info = Title();
+        var unit = info.UnitInventory.AddUnit("_Unit_s");
+        Assert.Equal(5, unit.GetLevel());
 
         // The exp given for a level reaches it (units join at 5; 34 is the cap); exp stops past
         // the cap.
